Entering a zone trigger does more work than it needs to. Every entry looks up the window manager, the zone component and the tweaks data, even when the zone is owned and has no vehicle restriction, so none of them is used. Cars cross zone boundaries constantly while driving. Each entry should do only the lookups its outcome needs, with the popups behaving exactly as now.

OnTriggerEnter runs every time a collider enters a zone trigger. A car with several colliders can fire it several times per boundary crossing, so it runs often during normal driving. Today it always starts the same way. It resolves the window manager through GameApp's addon lookup and a cast to UIBackendAddon, and it fetches SetZoneOnSlot with GetComponent. Once the zone is known to be owned, it also resolves the tweaks data through a second addon lookup and a cast to ECDS2017TweaksData. Only then does it check whether InvalidVehicleConfiguration is set. Most zones are not off-road zones, and for an owned one the window manager and the tweaks data are fetched and thrown away.

The SetZoneOnSlot reference never changes for the life of the object, and RequireComponent guarantees it is there. I will fetch it once in Awake and keep it in a private field. When the scene builder calls AddComponent<ZoneArea>(), Unity adds the required SetZoneOnSlot before ZoneArea's Awake runs, so the lookup succeeds. The builder sets ZoneType-related data later, but I keep the component reference, not its values, so that makes no difference. I will not keep the window manager or the tweaks data across calls. Whether the addons can be replaced while the app runs still has to be checked, and a stale reference would be a worse bug than the lookup cost. Instead, each of them is resolved only on the branch that uses it. A small static helper returns the window manager so the two NavigateTo sites don't repeat the cast.

After the restructure, an owned zone with no InvalidVehicleConfiguration returns right after SetCurrentZone, and no addon lookup happens at all. A locked zone resolves only the window manager, then navigates and returns as before. An off-road zone resolves the tweaks data. It resolves the window manager only when the car class is not CarClassType.OFFROAD and the B39 popup actually opens. The order of effects is kept. The ownership check still comes first, SetCurrentZone still runs before the vehicle check, and the same WindowId, configuration and NavigationActionPriority.ExecuteIfReady reach NavigateTo.

Take an owned town zone with no InvalidVehicleConfiguration. The present code makes one GetComponent call, two GetAddon calls and three casts, then calls SetCurrentZone. The new code calls only SetCurrentZone, after the same slot and zone-data lookup. Now take an owned off-road zone entered with a car whose class is OFFROAD. The present code resolves both addons and opens nothing. The new code resolves only the tweaks addon and still opens nothing. One subtle difference is failure behaviour. If the tweaks addon were missing or of another type, entering an ordinary owned zone would no longer throw on the cast. That path never worked, so nothing relies on it. OnTriggerExit needs no change.

A play-mode test should pin down the outcomes. Entering a locked zone opens B38 and leaves the current zone unchanged. Entering an owned plain zone sets the current zone and opens nothing. Entering an off-road zone sets the current zone and opens B39 only for a non-OFFROAD car. Leaving any zone still closes the popups.

@@ -29,22 +29,36 @@
         /// </summary>
         public B39_InGameInvalidVehicleWindowConfiguration InvalidVehicleConfiguration;
 
+        private SetZoneOnSlot m_zone;
+
+        private void Awake()
+        {
+            m_zone = GetComponent<SetZoneOnSlot>();
+        }
+
+        private static WindowManager GetWindowManager(GameApp _app)
+        {
+            return ((UIBackendAddon)_app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN)).WindowManager;
+        }
+
         private void OnTriggerEnter(Collider _car)
         {
             GameApp l_app = GameApp.Instance;
             ECDS2017Slot l_slot = l_app.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-            WindowManager l_windowMgr = ((UIBackendAddon)l_app.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN)).WindowManager;
-            SetZoneOnSlot l_zone = GetComponent<SetZoneOnSlot>();
-            if (!l_slot.GetZoneData(l_zone.ZoneType).Owned.StoredValue)
+            if (!l_slot.GetZoneData(m_zone.ZoneType).Owned.StoredValue)
             {
-                l_windowMgr.NavigateTo(WindowId.B38_InGameZoneLocked, LockedConfiguration, NavigationActionPriority.ExecuteIfReady);
+                GetWindowManager(l_app).NavigateTo(WindowId.B38_InGameZoneLocked, LockedConfiguration, NavigationActionPriority.ExecuteIfReady);
                 return;
             }
-            l_zone.SetCurrentZone();
+            m_zone.SetCurrentZone();
+            if (InvalidVehicleConfiguration == null)
+            {
+                return;
+            }
             ECDS2017TweaksData l_tweaks = (ECDS2017TweaksData)((TweaksBackendAddon)l_app.GetAddon<IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN)).Data;
-            if (InvalidVehicleConfiguration != null && l_tweaks.GetCarClassFromCarId(l_slot.SelectedCarType) != CarClassType.OFFROAD)
+            if (l_tweaks.GetCarClassFromCarId(l_slot.SelectedCarType) != CarClassType.OFFROAD)
             {
-                l_windowMgr.NavigateTo(WindowId.B39_InGameInvalidVehicle, InvalidVehicleConfiguration, NavigationActionPriority.ExecuteIfReady);
+                GetWindowManager(l_app).NavigateTo(WindowId.B39_InGameInvalidVehicle, InvalidVehicleConfiguration, NavigationActionPriority.ExecuteIfReady);
             }
         }
 
